The enable rule for commands that act on selected rows is spelled out in full for six commands in the net list view model, and the start-with-a-Reset setup that lets list-driven commands read the current counts at once is spelled out three times. A change to either rule has to be repeated by hand, and one missed copy leaves buttons on the same dialog disagreeing about when they are available. Each rule should be stated once, with every command that depends on it using that statement. When each command is enabled must stay exactly as it is now.

_create_command holds two rules that it repeats rather than names. The first is the selection rule: DeleteConnectionInfoCommand, DeletePartInfoCommand, ShowConnectionLineCommand, HideConnectionLineCommand, SetColorCommand and DeleteColorCommand each combine a selected-rows property with an enable flag, return false for an empty array and the flag otherwise, then call ToReactiveCommand(true) and AddTo(_cd). Five of the six use identical sources; only DeletePartInfoCommand reads the part properties. The comment above the first one even says the rule is repeated, which tells me the duplication is known and held together by prose alone.

The second is the list rule. PlaceAutomaticallyCommand and ClearCommand observe collection changes and prepend a Reset event, so that the enable state is computed at subscription instead of staying at the initial true until something changes. That prefix appears once for PlaceAutomaticallyCommand and twice inside ClearCommand, where it buries the condition that matters: whether either list has a row. Leaving out one StartWith there would be easy to overlook, and CombineLatest would then wait for the first real change on that side before emitting anything.

I give each rule a small private method next to _create_command. _create_selection_command takes the selected-rows property and the flag and returns the finished command, including its registration with _cd, since all six commands do that identically. It is generic in the row type because the two selections are arrays of different types and the rule only needs Length. _observe_list_changes takes any INotifyCollectionChanged and returns its events led by one Reset.

A tempting alternative is to share one command, or one can-execute stream, among the five connection commands. One command is out, because each property has to stay a separate ReactiveCommand with its own handler. A shared stream would work, but it would leave the part command with its own copy of the rule, and the ToReactiveCommand and AddTo tail would still be repeated. The method covers all six and keeps the separate subscriptions that exist today.

For the list rule I also consider having the method return a boolean for whether a list has rows, and letting ClearCommand combine two booleans. That reads well, but it is subtly different: each side would remember the count from its own last event, whereas the present lambda rereads both counts whenever either list reports a change. If a bulk fill ever raises fewer events than it adds rows, the two forms could disagree. Returning the events and leaving the count check in the callers keeps the present result without having to settle that question.

With concrete values, take two selected connection rows and the flag true. The present expression finds Length 2, skips the false branch and yields the flag, true; the new one evaluates 2 > 0 && true, also true. With no rows and the flag true, the present form yields false, and 0 > 0 && true is false as well. With rows selected and the flag false, both give false. For ClearCommand at construction with both lists empty, the two leading Resets still make CombineLatest emit once and the condition is false, so the command starts disabled in both versions.

Callers see nothing new. The dialog attaches the Delete key to DeleteConnectionInfoCommand and DeletePartInfoCommand through input bindings, and those properties keep their type and names. The order in which commands are created is the same, and each is still registered with _cd. The comments move with the rules: the worked example goes to the selection method and the reason for the Reset goes to the list method, while the remark about IsSelectedPartInfo starting false stays beside the part command, because it concerns that flag alone.

A test should pin CanExecute rather than the methods. For the selection commands it should cover an empty selection, a non-empty one with the flag true, and a non-empty one with the flag false, and it should check that DeletePartInfoCommand follows the part selection and not the connection selection. For the list commands it should check the state straight after construction with empty lists, then after adding a part row only, when both are enabled, and after adding a connection row only, when ClearCommand is enabled and PlaceAutomaticallyCommand is not.

@@ -503,34 +503,49 @@
         PartFilterText = new ReactiveProperty<string>().AddTo(_cd);
     }
 
+    /// <summary>
+    /// Builds a command that acts on selected rows: an empty array disables it, otherwise
+    /// is_enabled decides. Example: two rows selected with the flag true enables it; zero rows
+    /// disables it whatever the flag says.
+    /// </summary>
+    private ReactiveCommand _create_selection_command<T>(ReactiveProperty<T[]> selected_rows, ReactiveProperty<bool> is_enabled)
+    {
+        return selected_rows.CombineLatest(is_enabled, (rows, enabled) => rows.Length > 0 && enabled).ToReactiveCommand(true).AddTo(_cd);
+    }
+
+    /// <summary>
+    /// Change events of a list, led by one Reset at subscription, so a command built on them takes
+    /// its enable state from the current count at once instead of staying at the initial true
+    /// until the first collection change. The caller rereads the counts itself.
+    /// </summary>
+    private IObservable<NotifyCollectionChangedEventArgs> _observe_list_changes(INotifyCollectionChanged list)
+    {
+        return list.CollectionChangedAsObservable().StartWith(new NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+    }
+
     // コマンド定義
     protected override void _create_command()
     {
         ReadPadsFormatCommand = new ReactiveCommand().AddTo(_cd);
         ReadTelesisFormatCommand = new ReactiveCommand().AddTo(_cd);
         ReadByNetChangerCommand = new ReactiveCommand().AddTo(_cd);
-        // Enabled only while there are part rows. StartWith(Reset) emits once at subscription, so
-        // the enable state comes from the current count at once instead of staying at the initial
-        // true until the first collection change.
-        PlaceAutomaticallyCommand = PartInfos.Value.CollectionChangedAsObservable().StartWith(new NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset)).Select(_ => PartInfos.Value.Count > 0).ToReactiveCommand(true).AddTo(_cd);
-        // Selection rule repeated for delete, show, hide, set-color and delete-color: false for an
-        // empty array, otherwise the IsSelected flag. Example: two rows selected with
-        // IsSelectedConnectionInfo true enables it; zero rows disables it whatever the flag says.
-        DeleteConnectionInfoCommand = SelectedConnectionInfos.CombineLatest(IsSelectedConnectionInfo, (x, y) => (x.Length == 0) ? false : y).ToReactiveCommand(true).AddTo(_cd);
+        // Enabled only while there are part rows.
+        PlaceAutomaticallyCommand = _observe_list_changes(PartInfos.Value).Select(_ => PartInfos.Value.Count > 0).ToReactiveCommand(true).AddTo(_cd);
+        // Enabled by the selection rule stated on _create_selection_command.
+        DeleteConnectionInfoCommand = _create_selection_command(SelectedConnectionInfos, IsSelectedConnectionInfo);
         // Same rule over part rows; with IsSelectedPartInfo starting false this stays disabled
         // until that flag becomes true.
-        DeletePartInfoCommand = SelectedPartInfos.CombineLatest(IsSelectedPartInfo, (x, y) => (x.Length == 0) ? false : y).ToReactiveCommand(true).AddTo(_cd);
-        // Enabled while either list has at least one row. Each source starts with a Reset event,
-        // so CombineLatest has a value from both sides and emits once at subscription; the lambda
-        // ignores the events and rereads both counts.
-        ClearCommand = PartInfos.Value.CollectionChangedAsObservable().StartWith(new NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset)).CombineLatest(ConnectionInfos.Value.CollectionChangedAsObservable().StartWith(new NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset)), (x, y) => { return (ConnectionInfos.Value.Count > 0 || PartInfos.Value.Count > 0); }).ToReactiveCommand(true).AddTo(_cd);
+        DeletePartInfoCommand = _create_selection_command(SelectedPartInfos, IsSelectedPartInfo);
+        // Enabled while either list has at least one row. Both sources emit at subscription, so
+        // CombineLatest does too; the lambda ignores the events and rereads both counts.
+        ClearCommand = _observe_list_changes(PartInfos.Value).CombineLatest(_observe_list_changes(ConnectionInfos.Value), (x, y) => ConnectionInfos.Value.Count > 0 || PartInfos.Value.Count > 0).ToReactiveCommand(true).AddTo(_cd);
         CloseCommand = new ReactiveCommand().AddTo(_cd);
         ChangeAllVisibleCheckCommand = new ReactiveCommand().AddTo(_cd);
         NotifyUpdateModelCommand = new ReactiveCommand().AddTo(_cd);
-        ShowConnectionLineCommand = SelectedConnectionInfos.CombineLatest(IsSelectedConnectionInfo, (x, y) => (x.Length == 0) ? false : y).ToReactiveCommand(true).AddTo(_cd);
-        HideConnectionLineCommand = SelectedConnectionInfos.CombineLatest(IsSelectedConnectionInfo, (x, y) => (x.Length == 0) ? false : y).ToReactiveCommand(true).AddTo(_cd);
-        SetColorCommand = SelectedConnectionInfos.CombineLatest(IsSelectedConnectionInfo, (x, y) => (x.Length == 0) ? false : y).ToReactiveCommand(true).AddTo(_cd);
-        DeleteColorCommand = SelectedConnectionInfos.CombineLatest(IsSelectedConnectionInfo, (x, y) => (x.Length == 0) ? false : y).ToReactiveCommand(true).AddTo(_cd);
+        ShowConnectionLineCommand = _create_selection_command(SelectedConnectionInfos, IsSelectedConnectionInfo);
+        HideConnectionLineCommand = _create_selection_command(SelectedConnectionInfos, IsSelectedConnectionInfo);
+        SetColorCommand = _create_selection_command(SelectedConnectionInfos, IsSelectedConnectionInfo);
+        DeleteColorCommand = _create_selection_command(SelectedConnectionInfos, IsSelectedConnectionInfo);
     }
 
     // 各アイテムのViewModelに登録する更新処理
